The debug toggle in the in-game menu only matches GameManager's DEBUG_MODE at the moment the panel first starts. If debug mode is switched anywhere else, say by another screen or a cheat, the menu keeps showing the old state. This holds both when the menu is reopened and while it is open. Players and testers then see a toggle that contradicts what the game is doing, and clicking it can flip the mode the "wrong" way. The menu should always show the current debug mode when it is opened and while it stays open.

At present `Start` reads `SingletonMonoBehaviour<GameManager>.Instance.DEBUG_MODE` once and copies it into `toggleDebug.isOn` through an if/else. The comment above it admits the gap: later changes to DEBUG_MODE made elsewhere are not reflected. `Start` runs only once per component lifetime. Hiding the panel in `OnClickReturn` with `SetActive(false)` and showing it again in `ShowMenu` with `SetActive(true)` does not run it again. So any DEBUG_MODE change after the first start leaves the toggle stale for as long as the panel exists. `Update` exists but is empty.

Take an example. DEBUG_MODE is false when the menu first starts, so the toggle is off. Something else then sets DEBUG_MODE to true, and the player reopens the menu. Today the toggle still shows off. Clicking it turns it on, and `OnClickToggleDebug` writes true, which is a value it already had. The player sees nothing change and has to click again to get what they wanted. With the change, reopening runs `OnEnable`, the toggle reads the live value and shows on, and one click turns debug mode off as expected.

I want one small private routine that makes the toggle match DEBUG_MODE, and three triggers for it. `Start` gives the first sync as today. `OnEnable` covers the menu being reopened. `Update` covers changes made while the menu stays open. Reading a single bool off the singleton each frame is cheap, and the empty `Update` is already there to hold it. I considered syncing only inside `ShowMenu`. That misses any path that activates the panel without going through `ShowMenu`, and it does nothing while the menu is already open. Hooking `OnEnable` and `Update` covers every route.

The routine writes `isOn` only when it differs from the current mode. Unity's toggle already ignores a write of the same value, so behaviour in `Start` is the same as the old if/else. The explicit check also makes it plain that an up-to-date toggle raises no change event, which matters because `Update` calls the routine every frame. When the value does differ, the toggle raises its change event as it already does in `Start` today. If the scene wires `OnClickToggleDebug` to that event, which is probably the case, the handler writes the same value back into DEBUG_MODE. It also re-runs `ApplyDebugCheat` on the place and viewer managers. That cannot loop, because after the write the two values agree. It is also arguably helpful, since whatever changed DEBUG_MODE elsewhere may not have told those managers.

The ordering needs care. A component added with `AddComponent`, as one of the example scenes does with `panel.AddComponent<MenuPanel>()`, gets `OnEnable` immediately, before its serialized `toggleDebug` field can be filled in and before `Start`. Even for scene objects, `OnEnable` runs during loading, earlier than `Start`, when the GameManager singleton may not be ready yet. A private `started` flag set at the end of `Start` keeps both `OnEnable` and `Update` from touching anything until the first sync has happened in its usual place. The first sync therefore happens exactly when it does today. Only later enables and frames add anything.

`ShowMenu` itself keeps its single `SetActive(true)` call. Its comment should say that enabling is what refreshes the toggle, so nobody adds a second sync there. The comment in `Start` describes behaviour that is about to change, so it has to be rewritten to name the three moments the toggle is brought in line.

There is another way: GameManager could raise an event when DEBUG_MODE changes, and the panel could subscribe to it. That would mean changing GameManager, and this piece of work should stay within the panel. Per-frame polling of one bool is the least invasive way to get the same result. `OnClickToggleDebug`, `OnClickSaveButton`, `OnClickTitle` and `OnClickReturn` all keep their current behaviour.

A test should add the panel and let `Start` run with DEBUG_MODE false, then check that the toggle is off. It should then set DEBUG_MODE true, deactivate and reactivate the panel, and check that the toggle is on. A second case should change DEBUG_MODE while the panel stays active and check that the toggle follows after one update. A third check should make sure that adding the component does not throw before its toggle reference is assigned. The existing check that the menu panel is shown is unaffected, because `ShowMenu` still activates the object the same way.

@@ -10,25 +10,45 @@
 
     [SerializeField] Toggle toggleDebug;
 
+    // Set once Start has done the first sync; before that, OnEnable and Update leave the toggle alone.
+    bool started = false;
+
     void Start() {
 
-        // The toggle is synced to the current mode only when the panel first starts; later changes
-        // to DEBUG_MODE made elsewhere are not reflected.
-        if (SingletonMonoBehaviour<GameManager>.Instance.DEBUG_MODE == true) {
-            toggleDebug.isOn = true;
-        } else {
-            toggleDebug.isOn = false;
-        }
+        // The toggle is synced to the current mode when the panel first starts, again each time
+        // the panel is enabled, and whenever DEBUG_MODE is changed elsewhere while it is open.
+        SyncDebugToggle();
+        started = true;
 
 
     }
 
+    void OnEnable() {
+        // Reopening the menu shows the mode as it is now, not as it was when last open.
+        if (started) {
+            SyncDebugToggle();
+        }
+    }
+
     void Update() {
-
+        // Picks up changes to DEBUG_MODE made elsewhere while the menu stays open.
+        if (started) {
+            SyncDebugToggle();
+        }
     }
 
     public void ShowMenu() {
+        // Enabling the panel runs OnEnable, which brings the debug toggle up to date.
         this.gameObject.SetActive(true);
+    }
+
+    // Sets the toggle to match GameManager's DEBUG_MODE. isOn is written only when it differs,
+    // so an up-to-date toggle raises no change event.
+    void SyncDebugToggle() {
+        bool debugMode = SingletonMonoBehaviour<GameManager>.Instance.DEBUG_MODE;
+        if (toggleDebug.isOn != debugMode) {
+            toggleDebug.isOn = debugMode;
+        }
     }
 
     public void OnClickTitle() {
